Writing JSON in indented mode puts every array element on its own line. For short arrays of plain values, such as vectors, colours or keyframe times, this turns a one-line `[1, 2, 3]` into five lines and makes saved files hard to scan. There is no way to keep a particular array compact while the rest of the document stays indented.

I'd like a per-array option, set at construction or later, that keeps the array on one line in indented output. Arrays nested inside it should follow suit. Compact output, binary serialization and the default behaviour must stay exactly as they are.

`JSONArray.WriteToStringBuilder` decides about line breaks from one thing only: whether `aMode` is `JSONTextMode.Indent`. In that mode every element is preceded by `AppendLine()` and `aIndent + aIndentInc` spaces. If the list is non-empty, the closing bracket gets its own line at `aIndent`. There is no state on the array that can override this, so the only choices are to indent the whole tree or none of it.

Take an array holding three numbers, written in Indent mode with `aIndent` 0 and `aIndentInc` 2. Today it produces "[", a newline, two spaces, the first number and ",", then the same for the second and third (without the trailing comma), then a newline and "]". That is five lines. In Compact mode the same array is the numbers joined by "," inside brackets. I want the first case to come out as "[" followed by the numbers joined by ", " and then "]", on one line. The second case should not change at all.

The natural home for this is a flag on the array itself, because the need is per array. A vector inside an otherwise readable document is the typical case. A global mode change would not help. Adding a new `JSONTextMode` value would need changes in `JSONNode` and the other node types, and the enum is defined elsewhere. I also do not know which of its values besides `Indent` are safe to rely on. A boolean field `m_Inline`, exposed as a public `Inline` property, keeps the change inside this class. Callers can also reach it through `AsArray`, which `JSONLazyCreator` already hands out.

For convenience I also want a constructor taking the flag. Declaring any constructor removes the implicit parameterless one, and `new JSONArray()` is used in the parser, the lazy creator, the keyframe code and the tests. So I declare an explicit empty `JSONArray()` alongside `JSONArray(bool aInline)`. The flag defaults to false, so every existing construction site gets exactly today's behaviour.

In the writer, I compute a local `indent` that is true only when the mode is Indent and the array is not inline. Every place that currently tests `aMode == JSONTextMode.Indent` for line breaks uses that local instead. This covers the per-element `AppendLine` and the closing-bracket line. The element separator becomes ", " when the array is inline and the mode is Indent. That is purely cosmetic: without the newline, a bare "," makes the single line cramped. In Compact mode the separator stays "," whatever the flag is, so compact output is byte-for-byte unchanged even for arrays marked inline.

Nested arrays need thought. If an inline array contains arrays, say pairs of coordinates, a user would expect the whole thing on one line. But the inner arrays carry their own flag, which is probably false. I do not want to mutate the children's flags during writing. So I split the writer into the existing `internal override` entry point and a private overload taking an explicit `aInline`. The override passes `m_Inline`. While writing elements, if the current call is inline and an element is a `JSONArray`, I call that private overload on it with true. Otherwise I call the element's normal `WriteToStringBuilder`. C# allows calling a private member on another instance of the same class, so no wider visibility is needed. With this, an inline array holding two arrays of numbers writes as "[[1, 2], [3, 4]]" in Indent mode. Today it spreads across ten lines.

I deliberately do not force objects inside an inline array onto one line. Objects are written by their own class, and I do not want to reach into it from here. So an inline array of objects still writes each object in the indented form it produces today, just without a line break before it. The indent passed down is still `aIndent + aIndentInc`. The keyframe arrays built elsewhere contain objects, so they are a poor fit for the flag. They also stay unaffected, since they never set it. I am noting this limit in the comment on the property so nobody expects more.

Other paths are untouched. `Serialize` writes the binary tag, the count and the children exactly as before. The flag is a presentation hint, and putting it into the binary stream would break existing saved data. Parsing still builds arrays with the default constructor, so a document read back from text always comes out non-inline. The flag is not round-tripped, which is fine for a formatting preference. The indexer, `Add`, `Count`, `Children` and enumeration do not look at the flag.

Edge cases: an empty inline array writes "[]" in every mode, as it does today. The closing-line branch also still requires `m_List.Count > 0`, so a non-inline empty array stays "[]" too. A single-element inline array writes "[" + element + "]" with no separator. The `childArray != null` check goes through whatever equality `JSONNode` defines. The value comes straight from an `as` cast, so it is either a real array or a real null.

A test should build a root object holding an array of three numbers. It should set `Inline` and write in Indent mode, then assert the array appears on one line with ", " separators. It should repeat the write with the flag cleared and assert the multi-line form is unchanged. It should check that Compact output is identical with and without the flag. It should cover the nested case with an inline array of two arrays whose own flags are false. Finally, it should round-trip through binary serialization to confirm the bytes do not depend on the flag.

@@ -11,7 +11,26 @@
     public class JSONArray : JSONNode, IEnumerable
     {
         private List<JSONNode> m_List = new List<JSONNode>();
+        private bool m_Inline = false;
         public override JSONNodeType Tag { get { return JSONNodeType.Array; } }
+
+        // When true, indented output keeps this array (and any arrays nested in it) on a single line.
+        // Objects inside an inline array are still written in their usual form.
+        // Compact output and binary serialization are not affected.
+        public bool Inline
+        {
+            get { return m_Inline; }
+            set { m_Inline = value; }
+        }
+
+        public JSONArray()
+        {
+        }
+
+        public JSONArray(bool aInline)
+        {
+            m_Inline = aInline;
+        }
 
         public override JSONNode this[int aIndex]
         {
@@ -70,18 +89,28 @@
 
         internal override void WriteToStringBuilder(StringBuilder aSB, int aIndent, int aIndentInc, JSONTextMode aMode)
         {
+            WriteToStringBuilder(aSB, aIndent, aIndentInc, aMode, m_Inline);
+        }
+
+        private void WriteToStringBuilder(StringBuilder aSB, int aIndent, int aIndentInc, JSONTextMode aMode, bool aInline)
+        {
+            bool indent = aMode == JSONTextMode.Indent && !aInline;
             aSB.Append('[');
             bool first = true;
             foreach (JSONNode N in m_List)
             {
                 if (!first)
-                    aSB.Append(',');
+                    aSB.Append(aInline && aMode == JSONTextMode.Indent ? ", " : ",");
                 first = false;
-                if (aMode == JSONTextMode.Indent)
+                if (indent)
                     aSB.AppendLine().Append(' ', aIndent + aIndentInc);
-                N.WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode);
+                JSONArray childArray = N as JSONArray;
+                if (aInline && childArray != null)
+                    childArray.WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode, true);
+                else
+                    N.WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode);
             }
-            if (aMode == JSONTextMode.Indent && m_List.Count > 0)
+            if (indent && m_List.Count > 0)
                 aSB.AppendLine().Append(' ', aIndent);
             aSB.Append(']');
         }
